When a rule field uses the Append action, its value is glued straight onto whatever the text box already holds, so a lot of LOT42 followed by A7 becomes LOT42A7 and nobody can tell where one part ends.

Let a field in a rules file carry an optional Separator element whose text goes between the existing text and the appended value. It should appear only between two non-empty pieces, never leading or trailing. The panels that build field options should be able to supply it too. Rules without a separator must behave exactly as they do today.

The Append branch that fills a text box does one thing: it sets Text to the current Text plus value. Nothing sits between the two, and nothing in the field's options can ask for it. Parse replaces the text, so the question only arises for Append, where the box may already hold something from an earlier field of the same scan or from an earlier scan.

Take a box that holds LOT42 and an Append field that yields A7. Today the result is LOT42A7. For a person reading the screen, or for anything that later has to split the text, the boundary is gone. With a separator of "-" the same input should give LOT42-A7, and with no separator it must still give LOT42A7.

The options already include Prefix, described as a prefix to a mapped value, and it is tempting to say that a prefix of "-" solves this. It doesn't quite. A prefix belongs to the value itself, whatever the box holds, so an Append field that lands in an empty box would leave -A7 there. A separator depends on both sides, and the only place that knows both sides is where the text is joined. That is why the decision belongs next to the Append assignment and not where the value is built.

I want the joining rule in one small method, JoinValues, taking the existing text, the separator and the value. If the existing text or the value is empty, it returns the plain concatenation, which is simply whichever side has content. Otherwise it puts the separator in between. A null separator needs no branch of its own, because concatenating a null string in C# adds nothing, so a rule that never mentions a separator gets the same text as before. An empty separator works out the same way.

The empty-value case matters as much as the empty-box case. If the box holds LOT42, the separator is "-" and the value comes out empty, adding the separator blindly would leave LOT42- behind. Under the new rule the box stays LOT42, which is also what today's concatenation gives. With an empty box and A7 the answer is A7 both now and afterwards.

The option has to get in by the two routes that fill a FieldOptions. The loader reads each child element of a field by name and copies its InnerText when the element is there, so Separator follows the pattern of Postfix and stays null when the file doesn't have it. The other route goes through the tagged text boxes in a panel, where the switch on FieldControls picks the option. That needs a new tag value, and I put it at the end of the enum so the existing members keep their numeric values.

One trap deserves a comment on the option itself. A single space is an obvious separator, but XmlDocument drops whitespace-only text by default, so a Separator element containing only a space loads as an empty string. The author of the rules file can mark the element with xml:space="preserve" and the space survives. I prefer documenting that over inventing a different spelling for this one option, since the neighbouring elements are all read through InnerText. A separator with a visible character in it, such as a comma followed by a space, is not affected.

The separator applies to every append into a non-empty box, not just to appends within one scan. If an Append field with ";" puts A into an empty box and a later scan gives B, the box ends up with A;B as long as nobody clears it in between. That follows from how Append already works, and it seems the useful reading. For a Parse field the option has no effect, because that branch overwrites the text, and the comment says it is for appended values.

The inventory forms call ProcessRules with the scanned text, their control list and a field such as ItemNumber or Lot. None of that has to change: no signature moves, and the option travels inside the rule. Whatever screen writes rules files will probably need to offer a text box tagged with the new value and write the element out. That still has to be checked, but until then such files simply carry no separator.

A test should pin down the four joins: both sides present with "-", an empty box, an empty value, and no separator at all, expecting LOT42-A7, A7, LOT42 and LOT42A7. It should load the rule from XML so the element name is covered as well. A further case with a preserved space would guard the whitespace note, and one that builds the options from a panel would cover the new tag.

@@ -13,7 +13,7 @@
     /// </summary>
     public class PelmeviaReader
     {
-        public enum FieldControls { Action, Delimiter, Position, Length, Prefix, Postfix, InputField }
+        public enum FieldControls { Action, Delimiter, Position, Length, Prefix, Postfix, InputField, Separator }
         /// <summary>
         /// The ConditionTypes enum tells what conditions must be met
         /// for this rule to apply.
@@ -111,6 +111,9 @@
                                     break;
                                 case FieldControls.Prefix:
                                     opts.Prefix = txt.Text;
+                                    break;
+                                case FieldControls.Separator:
+                                    opts.Separator = txt.Text;
                                     break;
                             }
                         }
@@ -383,7 +386,9 @@
                             // If we're appending data, let's do so
                             if (fieldOptions.Action == FieldActions.Append)
                             {
-                                ((TextBox)control.ControlObj).Text = ((TextBox)control.ControlObj).Text + value;
+                                // and keep it apart from the text that's already there.
+                                TextBox target = (TextBox)control.ControlObj;
+                                target.Text = JoinValues(target.Text, fieldOptions.Separator, value);
                                 return true;
                             }
                             else
@@ -398,6 +403,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Joins an appended value to the text a control already holds.
+        /// The separator only goes between two pieces of text, so it
+        /// never ends up at the start or at the end of the result.
+        /// </summary>
+        /// <param name="existing">the text already in the control</param>
+        /// <param name="separator">the text to put in between, null for none</param>
+        /// <param name="value">the value to append</param>
+        /// <returns>the joined text</returns>
+        static string JoinValues(string existing, string separator, string value)
+        {
+            // With nothing on one of the sides, there is nothing
+            // to keep apart.
+            if (string.IsNullOrEmpty(existing) || string.IsNullOrEmpty(value))
+            {
+                return existing + value;
+            }
+
+            // A null separator adds nothing, so the value
+            // directly follows the existing text.
+            return existing + separator + value;
         }
 
         public void LoadRule(XmlDocument doc)
@@ -504,6 +532,11 @@
                                     {
                                         opt.Postfix = elPost.InnerText;
                                     }
+                                    XmlElement elSeparator = node["Separator"];
+                                    if (elSeparator != null)
+                                    {
+                                        opt.Separator = elSeparator.InnerText;
+                                    }
                                     XmlElement elInputField = node["InputField"];
                                     if (elInputField != null)
                                     {
@@ -579,6 +612,13 @@
         /// a postfix to a mapped value
         /// </summary>
         public string Postfix;
+        /// <summary>
+        /// the text between the existing text and an appended value.
+        /// It's left out when either of them is empty. In a rules file,
+        /// a separator of only whitespace needs xml:space="preserve"
+        /// on its element, or it's loaded as empty.
+        /// </summary>
+        public string Separator;
         /// <summary>
         /// the input field this maps to
         /// </summary>
